A laser head orientation is described by a mode and a coordinate system, but the class only lets callers change them one at a time. If the first assignment succeeds and the second is refused, the orientation keeps a new value next to an old one, and each caller has to repair that itself. Please add a public `SetOrientation(type, csys)` that changes both in one call. When either value is refused, it should try to return the orientation to its previous mode and coordinate system, and the caller should get the original error. The existing properties must behave as they do now.

The class exposes the orientation as two independent properties. The `OrientationType` setter calls `JAM.StartCall("cam_base")`, sends the mode to the native side and throws if the status is nonzero. The `Csys` setter does the same with the coordinate system's `Tag`. Each is correct alone, but nothing connects them, although together they describe one orientation.

The problem appears when a caller needs to change both. Suppose the orientation holds `NoChange`, which is 0, with a coordinate system A, and the caller wants `NormalToPart`, which is 4, with a coordinate system B. Today the caller assigns `OrientationType` and then `Csys`. If the native side refuses B, the second setter throws, but the mode is already 4. The orientation now holds `NormalToPart` with A, a pair nobody asked for.

With the new method, the same inputs behave differently. It reads 0 and the tag of A first, then writes 4 and the tag of B. When the second write returns a nonzero status, it writes 0 and the tag of A back and lets the exception continue. The caller sees the same kind of error as before, and the orientation is `NoChange` with A again, provided the native side accepts the old values.

A caller could do this by hand with the two properties, but every caller would have to repeat it, and it is easy to get wrong. The `Csys` getter also casts the resolved object to `CartesianCoordinateSystem`, so saving the old value through the property can fail on an object that is something else. Inside the class I can keep the previous coordinate system as a plain `Tag`, which needs no lookup and no cast.

This matters beyond one class. Both `LaserLinearMove` and `LaserProfileMove` have a `HeadOrientation` property of this type, so code that configures either kind of move can end up with the mixed state. Putting the operation on the orientation itself serves both without touching them.

I considered making the existing setters smarter, for example having the `Csys` setter adjust the mode as well. That would change what current callers get from a simple assignment, and it would build in a guess about which modes use a coordinate system. A separate method leaves the properties alone and makes the combined intent explicit.

The order of the two writes deserves thought. I write the mode first, because the native side may only accept a coordinate system once the right mode is active. That is an inference from the shape of the interface, and it still has to be checked against the native library. The write-back uses the same order. It covers both values even when only the second write failed, since changing the mode might also affect the stored coordinate system.

The original error has to survive the recovery. `NXException.Create` probably collects details about the latest native failure, so the exception should exist before any further native call is made. Checking the status inside a `try` block gives that order: the exception is created at the failed write, the `catch` block writes the old values back, and a bare `throw` passes the same exception on. The status codes of the write-back are ignored on purpose, because a second failure there would hide the one the caller needs to see. The summary therefore has to call the restoration best effort and not promise it.

Everything that can fail without touching the orientation should happen before the first write. The method resolves the new coordinate system's `Tag` and reads both previous values up front, so an error in any of those steps leaves nothing to undo. A null coordinate system becomes `Tag.Null`, exactly as the `Csys` setter already treats it. A mode outside the enum is passed on unchecked, as the `OrientationType` setter does. If the native side refuses it, the same recovery applies.

The method needs four checked native calls, and the same four-line status check already sits in every accessor. Writing it out four more times would bury the read, write and restore sequence that matters. I therefore move the check into a small private helper, `CheckStatus`, and use it in the accessors as well, so the class has one rule for turning a status into an exception. The accessors keep their `JAM.StartCall` calls, their native calls and their results. The only difference is one extra frame in the stack trace of a thrown exception.

The new method calls `JAM.StartCall("cam_base")` once at its start, the same argument the setters use, because it modifies the orientation. The header comment should mention the combined operation, and the `Csys` summary should point to it, since someone about to assign both properties is likely to look there.

A test should first pin the plain success case: after the call, both properties return the requested values. The important case is a refused coordinate system, where the test checks that an `NXException` arrives and that both properties return what they held before. A refused mode deserves the same check, as does a null coordinate system, which should give the same outcome as assigning null to `Csys`. Finally, each property should still be assignable alone and still throw when the native call reports a nonzero status.

@@ -3,6 +3,8 @@
  * coordinate system. Each accessor calls JAM.StartCall, with "cam_base" only in setters, then
  * calls a native get or set with this object's Tag and raises nonzero status codes as NXException.
  * The coordinate system travels as a Tag and is mapped to and from its managed wrapper.
+ * SetOrientation, which also passes "cam_base", writes both values in one call and tries to put
+ * the previous pair back if either write fails.
  */
 namespace NXOpen.CAM
 {
@@ -37,7 +39,8 @@
         /// <summary>
         /// The orientation's coordinate system. The getter resolves the native Tag through
         /// NXObjectManager and casts it, which throws InvalidCastException if the object is not a
-        /// CartesianCoordinateSystem. The setter sends Tag.Null for null.
+        /// CartesianCoordinateSystem. The setter sends Tag.Null for null. Use SetOrientation to
+        /// change the coordinate system together with the mode.
         /// </summary>
         public CartesianCoordinateSystem Csys
         {
@@ -45,22 +48,14 @@
             {
                 JAM.StartCall();
                 Tag currentValue;
-                int ex = JA_LASER_HEAD_ORIENTATION_get_csys(base.Tag, out currentValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_LASER_HEAD_ORIENTATION_get_csys(base.Tag, out currentValue));
                 return (CartesianCoordinateSystem) NXObjectManager.Get(currentValue);
             }
             set
             {
                 JAM.StartCall("cam_base");
                 CartesianCoordinateSystem system = value;
-                int ex = JA_LASER_HEAD_ORIENTATION_set_csys(base.Tag, (system == null) ? Tag.Null : system.Tag);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_LASER_HEAD_ORIENTATION_set_csys(base.Tag, (system == null) ? Tag.Null : system.Tag));
             }
         }
 
@@ -74,22 +69,52 @@
             {
                 JAM.StartCall();
                 Types type;
-                int ex = JA_LASER_HEAD_ORIENTATION_get_orientation_type(base.Tag, out type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_LASER_HEAD_ORIENTATION_get_orientation_type(base.Tag, out type));
                 return type;
             }
             set
             {
                 JAM.StartCall("cam_base");
                 Types type = value;
-                int ex = JA_LASER_HEAD_ORIENTATION_set_orientation_type(base.Tag, type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_LASER_HEAD_ORIENTATION_set_orientation_type(base.Tag, type));
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode and the coordinate system as one operation, mode first. If either write
+        /// fails, the previous values are written back and the NXException of the failed write is
+        /// thrown. The write-back is best effort: its own status codes are ignored. A null csys is
+        /// sent as Tag.Null.
+        /// </summary>
+        public void SetOrientation(Types type, CartesianCoordinateSystem csys)
+        {
+            JAM.StartCall("cam_base");
+            Tag csysTag = (csys == null) ? Tag.Null : csys.Tag;
+            Types previousType;
+            Tag previousCsysTag;
+            CheckStatus(JA_LASER_HEAD_ORIENTATION_get_orientation_type(base.Tag, out previousType));
+            CheckStatus(JA_LASER_HEAD_ORIENTATION_get_csys(base.Tag, out previousCsysTag));
+            try
+            {
+                CheckStatus(JA_LASER_HEAD_ORIENTATION_set_orientation_type(base.Tag, type));
+                CheckStatus(JA_LASER_HEAD_ORIENTATION_set_csys(base.Tag, csysTag));
+            }
+            catch (NXException)
+            {
+                JA_LASER_HEAD_ORIENTATION_set_orientation_type(base.Tag, previousType);
+                JA_LASER_HEAD_ORIENTATION_set_csys(base.Tag, previousCsysTag);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws the matching NXException if a native call returned a nonzero status code.
+        /// </summary>
+        private static void CheckStatus(int ex)
+        {
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
             }
         }
 
